When a context's application name is null and the context is refreshed, it ends up with the raw domain name, suffix included, such as "MyApp.exe". It also ignores a configured application name. A new context on the same thread would say "MyApp" or use the configured name. Refreshing should restore the same name a new context starts with, so one application is not logged under two names.

The constructor and Refresh both fill in the application name, but they disagree. The constructor takes the configured name from SetupInformation and, only if that is null, falls back to the domain's friendly name with one known suffix cut off. Refresh, on finding m_applicationName null, assigns the friendly name straight away and then asks again whether m_applicationName is null. After that assignment the inner test is false for any domain that has a friendly name, so the loop that strips the suffix never does its work. Were the friendly name ever null, the inner block would read the same null again and fail on ToLower. Refresh also never looks at the configured name.

With no configured name and a friendly name of "MyApp.exe", the constructor yields "MyApp", while Refresh on a null name yields "MyApp.exe". With a configured name of "Billing" and the same friendly name, the constructor yields "Billing" and Refresh again yields "MyApp.exe". With the new lines both paths give "MyApp" in the first case and "Billing" in the second. The token pattern code and the XML event formatter both read ApplicationName from a context, so the discrepancy would reach logged output, where one program would appear as two.

The smallest cure would be to drop the inner null test in Refresh so its loop runs. That mends the suffix but leaves the configured name ignored, and it keeps two copies of a rule that have already drifted apart. I prefer to move the constructor's rule as it stands into one private method, ResolveApplicationName, and call it from both places. The constructor then produces exactly what it does now, and Refresh cannot diverge from it again.

The outer null test in Refresh has to stay. A name that has been assigned deliberately must survive a refresh, and the new method overwrites m_applicationName unconditionally, so the guard belongs with the caller. In the constructor no guard is needed, since the present code assigns the name there unconditionally too. The suffix handling keeps its limits: the comparison uses the lower-cased name while the cut is made on the name in its own casing, and the break means at most one suffix goes, so "Tool.dll.exe" becomes "Tool.dll". A configured name is still used as it is, without stripping. The system and user names are not involved.

A test should remember the name a thread's context starts with, set ApplicationName to null, call Refresh and expect the remembered value back. A second case should assign a custom name, refresh, and find it untouched. The first case only exposes the old behaviour when the test host has a configured name or a friendly name ending in one of the known suffixes, which still has to be checked for the runner in use. The test should also put the original name back, because CurrentContext probably hands the same instance to later tests on that thread.

@@ -150,9 +150,18 @@
 				        m_threadPriority		= currentThread.Priority;
 				        m_systemName			= defaultSystemName;
 				        m_userName				= Environment.UserName;
-				        // The configured application name may be null; the friendly domain name is
-				        // then used instead.
-				        m_applicationName		= AppDomain.CurrentDomain.SetupInformation.ApplicationName;
+				ResolveApplicationName();
+			}//MutableContext
+
+			/// <summary>
+			/// Sets the default application name, replacing any current one. The constructor and
+			/// Refresh share it, so both arrive at the same name.
+			/// </summary>
+			private void ResolveApplicationName()
+			{
+				// The configured application name may be null; the friendly domain name is
+				// then used instead.
+				m_applicationName		= AppDomain.CurrentDomain.SetupInformation.ApplicationName;
 
 				if(m_applicationName == null)
 				{
@@ -169,7 +178,7 @@
 						}
 					}
 				}
-			}//MutableContext
+			}//ResolveApplicationName
 
 			#region Implementation of Context
 
@@ -327,21 +336,7 @@
 
 				if(m_applicationName == null)
 				{
-					m_applicationName	= Thread.GetDomain().FriendlyName;
-
-					if(m_applicationName == null)
-					{
-						m_applicationName	= Thread.GetDomain().FriendlyName;
-						string lower			= m_applicationName.ToLower();
-						for(int i=0; i<FILE_EXTENSIONS.Length; i++)
-						{
-							if(lower.EndsWith(FILE_EXTENSIONS[i]))
-							{
-								m_applicationName =  m_applicationName.Substring(0, m_applicationName.Length-FILE_EXTENSIONS[i].Length);
-								break;
-							}
-						}
-					}
+					ResolveApplicationName();
 				}
 
 				if(m_systemName == null)
